Resized pictures always come back on a canvas of exactly the requested width and height, so a picture whose proportions differ from that box is surrounded by white. An 800 x 600 picture requested at 200 x 200 gets white bands above and below, and one requested by height alone sits in a very wide white strip. Callers should be able to choose per call between today's padded result, a result with no margins that is only as large as the scaled picture, and a result that fills the requested box by cutting the overhang evenly. Existing calls must keep returning what they return now.

The resizing code has one answer to the question of what to do when the picture and the requested box have different proportions. It creates a canvas of the requested size, clears it to white, and draws the scaled picture in the middle. That is a reasonable default for a fixed layout on a white page, but it is the only thing a caller can get, and the white becomes part of the encoded picture, so nothing downstream can take it off cleanly.

The ordinary case shows it. For an 800 x 600 source and a 200 x 200 request, newSize is 200 x 150 and the picture is drawn at (0, 25). The result is 200 x 200 with 25 white rows above and 25 below. On a coloured page, or in a grid of tiles, those rows are visible as bands.

The case with an omitted dimension is worse. A width of zero or less is replaced by img.Width, so asking for 0 x 100 from the same source gives an 800 x 100 canvas. The picture scaled to a height of 100 is 133 wide, so it lands at x = 333 and 667 of the 800 columns are white. Someone who passes zero for the width most likely means that only the height matters, and the present code gives them no way to say so.

I see three sensible answers, and they are mutually exclusive, so an enum fits better than a pair of booleans. Pad is what happens today. Trim keeps the whole picture and makes the canvas exactly as large as the scaled picture. Crop keeps the requested canvas and covers all of it, giving up the part of the source that hangs over. Pad comes first, so it is also the enum's zero value, and any value the switch does not recognise falls into the same branch.

The choice has to travel from OutPutImage through RenderImage to ResizeImage, since all three are public and each can be an entry point. I keep the present signatures and let each pass Pad to a longer overload. Optional parameters would be shorter, but they would change the compiled signatures that other assemblies may bind to. The existing test code calls OutPutImage with a stream, 10 and 5, and that call still compiles and still takes the padded path.

Inside ResizeImage the geometry of the modes differs in only three values: the canvas size, the rectangle read from the source, and the rectangle written on the canvas. Settling those in one switch and leaving a single DrawImage call after it keeps the drawing setup common to all modes. Three separate resize methods would repeat the Graphics preparation, and those copies would drift apart.

For Trim, the size GetNewSize already computes is nearly the whole answer. With 800 x 600 into 200 x 200 the canvas becomes 200 x 150 and the target starts at (0, 0). With 0 x 100 it becomes 133 x 100. Replacing the omitted width by the source width still works here, because it acts only as an upper limit and a picture that is not enlarged never needs more than its own width.

Trim does have one trap. GetNewSize ends by rounding each side with Convert.ToInt32, so a very flat source can round to nothing: 1000 x 1 scaled to a width of 100 has a height of 0.1, which becomes 0. On a padded canvas that is harmless, since the canvas keeps its own size, but a Bitmap with a zero height cannot be created. I therefore raise each side to at least one pixel in a separate helper. Doing it in GetNewSize itself would change what that public method returns and could alter padded output.

For Crop, the calculation runs the other way round: I look for the largest part of the source that has the canvas's proportions. If the source is wider in proportion, its full height is used and the sides are cut, otherwise its full width is used and the top and bottom are cut. For 800 x 600 into 200 x 200 that gives a 600 x 600 area starting at (100, 0), drawn over the whole 200 x 200 canvas with no white left. A 600 x 800 source gives 600 x 600 starting at (0, 100).

The crop area never exceeds the source, because the calculated side is never longer than the real one and rounding cannot carry it past a whole number. It can round down to zero for extreme shapes, so it gets the same floor of one pixel. A zero request keeps its present meaning in this mode: 0 x 100 from 800 x 600 takes an 800 x 100 band from the middle of the picture, at y = 250.

Small sources need a deliberate decision. Filling a 200 x 200 box from a 100 x 50 picture is only possible by enlarging, and Crop does that, reading a 50 x 50 area at (25, 0). Leaving it small would bring the margins back and defeat the mode. Trim goes through GetNewSize, so it keeps that method's rule of not enlarging. I state the difference in the enum's comments so that a caller picks knowingly.

There is also a subtler white edge. When a picture is scaled with smoothing, the outermost pixels are probably blended with what lies beyond the image, and on a canvas cleared to white that shows as a pale rim. In a padded picture it disappears into the margin, but in the two new modes it would sit right on the border. For those I pass ImageAttributes with a mirrored wrap mode. For Pad I pass null, which should behave the same as the shorter DrawImage call used now, so its pixels stay as they are.

The comments need care too, because several state as general rules what no longer holds for every mode: the summary at the top, the note about zero dimensions and the remark that the canvas always has the requested size. They have to say which mode they describe. Encoding is a separate concern, and I leave it alone.

Tests should pin the sizes first: 800 x 600 at 200 x 200 gives 200 x 200 for Pad and Crop and 200 x 150 for Trim, and 0 x 100 gives 133 x 100 for Trim. Next comes the crop area for a wide, a tall and a small source, then the 1000 x 1 source under Trim, which must give a 100 x 1 result. Finally, a solid dark source is useful for the pixels: under Pad the top left corner is white, under Crop and Trim it is dark, and the short and the long overload with Pad should produce identical bitmaps.

@@ -2,9 +2,11 @@
  * Wraps one stored image record as an entity and turns its bytes into resized output. The
  * constructors place the id in _soul, and the read-only properties expose _soul's fields.
  * OutPutImage decodes ImageData into a Bitmap and passes it to RenderImage. RenderImage calls
- * ResizeImage, which uses GetNewSize to keep the aspect ratio and draws the picture centred on a
- * white canvas of the requested size, then encodes the result to the caller's stream. ContentType
- * maps ExtendType to a MIME type string.
+ * ResizeImage, which keeps the aspect ratio, then encodes the result to the caller's stream.
+ * TalmetraImageFitMode decides what happens when the picture and the requested size differ in
+ * shape: by default the picture is centred on a white canvas of the requested size, and it can
+ * also be returned without margins or cropped to fill the canvas. ContentType maps ExtendType to a
+ * MIME type string.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +17,28 @@
 namespace Ixdenex.Entity
 {
     /// <summary>
+    /// Says how a picture is fitted into a requested size of a different shape.
+    /// </summary>
+    public enum TalmetraImageFitMode
+    {
+        /// <summary>
+        /// The whole picture, centred on a white canvas of the requested size. Small pictures are
+        /// not enlarged.
+        /// </summary>
+        Pad = 0,
+        /// <summary>
+        /// The whole picture without margins. The requested size is only an upper limit, and the
+        /// result is as large as the scaled picture. Small pictures are not enlarged.
+        /// </summary>
+        Trim = 1,
+        /// <summary>
+        /// A canvas of the requested size, covered completely. What hangs over is cut off evenly
+        /// on both sides, and small pictures are enlarged.
+        /// </summary>
+        Crop = 2
+    }
+
+    /// <summary>
     /// Í¼Æ¬¶ÔÏó£¬Íê³ÉÆäÍ¼Æ¬ÎüÅÊ¹¦ÄÜ¡£
     /// </summary>
 	public class TalmetraImage : EntityBase<TalmetraImageRef, TalmetraImageDB, TalmetraImageHome>
@@ -131,6 +155,17 @@
         /// <param name="height"></param>
         public void OutPutImage(System.IO.Stream output, int width,int height)
         {
+            OutPutImage(output, width, height, TalmetraImageFitMode.Pad);
+        }
+        /// <summary>
+        /// Writes the stored picture to output in the given size, fitted as fitMode says.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="fitMode"></param>
+        public void OutPutImage(System.IO.Stream output, int width, int height, TalmetraImageFitMode fitMode)
+        {
             // ImageData is copied into a memory stream because Bitmap decodes from a stream. The
             // stream is disposed only after the inner using ends, since a Bitmap built from a
             // stream needs that stream open for as long as the Bitmap is used.
@@ -139,9 +174,9 @@
                 inputStrem.Write(_soul.ImageData, 0, _soul.ImageData.Length);
                 using (System.Drawing.Bitmap img = new Bitmap(inputStrem))
                 {
-                    // A width or height of zero or less keeps the source size on that axis (see
-                    // ResizeImage).
-                    RenderImage(img, output, width, height);
+                    // A width or height of zero or less stands for the source size on that axis;
+                    // for Trim that means no limit there (see ResizeImage).
+                    RenderImage(img, output, width, height, fitMode);
                 }
             }
         }
@@ -194,7 +229,16 @@
         /// </summary>
         public void RenderImage(System.Drawing.Image img,Stream output, int thumbnailWidth, int thumbnailHeight)
         {
-            using (Image thumbnail =ResizeImage(img, thumbnailWidth, thumbnailHeight))
+            RenderImage(img, output, thumbnailWidth, thumbnailHeight, TalmetraImageFitMode.Pad);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen fit mode. With Trim the encoded picture can be smaller than
+        /// the requested size.
+        /// </summary>
+        public void RenderImage(System.Drawing.Image img, Stream output, int thumbnailWidth, int thumbnailHeight, TalmetraImageFitMode fitMode)
+        {
+            using (Image thumbnail =ResizeImage(img, thumbnailWidth, thumbnailHeight, fitMode))
             using (EncoderParameters myEncoderParameters = new EncoderParameters())
             {
 
@@ -242,17 +286,51 @@
         /// <returns></returns>
         public static Bitmap ResizeImage(System.Drawing.Image img, int _thumbnailWidth, int _thumbnailHeight)
         {
+            return ResizeImage(img, _thumbnailWidth, _thumbnailHeight, TalmetraImageFitMode.Pad);
+        }
+
+        /// <summary>
+        /// Draws img into a new Bitmap, fitted into the requested size as fitMode says.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="_thumbnailWidth"></param>
+        /// <param name="_thumbnailHeight"></param>
+        /// <param name="fitMode"></param>
+        /// <returns></returns>
+        public static Bitmap ResizeImage(System.Drawing.Image img, int _thumbnailWidth, int _thumbnailHeight, TalmetraImageFitMode fitMode)
+        {
             ImageFormat format = img.RawFormat; 
             int thumbnailWidth = _thumbnailWidth;
             int thumbnailHeight = _thumbnailHeight;
             // A width or height of zero or less means the source size on that axis; for example, 0
-            // x 100 for an 800 x 600 image gives an 800 x 100 canvas.
+            // x 100 for an 800 x 600 image gives an 800 x 100 canvas, or 133 x 100 with Trim.
             if (thumbnailWidth <= 0) thumbnailWidth = img.Width;
             if (thumbnailHeight <= 0) thumbnailHeight = img.Height;
-            // newSize is the scaled picture that fits inside the canvas. The canvas itself always
-            // has the requested size, so any leftover area stays white.
-            Size newSize = GetNewSize(thumbnailWidth, thumbnailHeight, img.Width, img.Height);
-            Bitmap avatar = new Bitmap(thumbnailWidth, thumbnailHeight);
+            // The mode settles the canvas size, the part of the source that is read and the place
+            // on the canvas where that part is drawn.
+            Size canvas = new Size(thumbnailWidth, thumbnailHeight);
+            Rectangle source = new Rectangle(0, 0, img.Width, img.Height);
+            Rectangle target;
+            switch (fitMode)
+            {
+                case TalmetraImageFitMode.Trim:
+                    canvas = GetTrimmedSize(thumbnailWidth, thumbnailHeight, img.Width, img.Height);
+                    target = new Rectangle(0, 0, canvas.Width, canvas.Height);
+                    break;
+                case TalmetraImageFitMode.Crop:
+                    source = GetCropArea(thumbnailWidth, thumbnailHeight, img.Width, img.Height);
+                    target = new Rectangle(0, 0, canvas.Width, canvas.Height);
+                    break;
+                default:
+                    // The picture is centred by splitting the spare space evenly, and the leftover
+                    // area stays white. For example, 800 x 600 into 200 x 200 gives newSize 200 x
+                    // 150, drawn at (0, 25). Integer division drops the odd pixel when the spare
+                    // space is odd.
+                    Size newSize = GetNewSize(thumbnailWidth, thumbnailHeight, img.Width, img.Height);
+                    target = new Rectangle((thumbnailWidth - newSize.Width) / 2, (thumbnailHeight - newSize.Height) / 2, newSize.Width, newSize.Height);
+                    break;
+            }
+            Bitmap avatar = new Bitmap(canvas.Width, canvas.Height);
             Graphics g = Graphics.FromImage(avatar);
             g.CompositingQuality =System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -260,11 +338,10 @@
             // Clearing to white before drawing fills the margins around the scaled picture and
             // shows through any transparent source pixels.
             g.Clear(Color.White);
-            // The picture is centred by splitting the spare space evenly. For example, 800 x 600
-            // into 200 x 200 gives newSize 200 x 150, drawn at (0, 25) from the whole source
-            // rectangle. Integer division drops the odd pixel when the spare space is odd.
-            g.DrawImage(img, new Rectangle((thumbnailWidth - newSize.Width) / 2, (thumbnailHeight - newSize.Height) / 2, newSize.Width, newSize.Height),
-                0,0,img.Width,img.Height,GraphicsUnit.Pixel);
+            using (ImageAttributes edges = GetEdgeAttributes(fitMode))
+            {
+                g.DrawImage(img, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, edges);
+            }
             // The caller owns the returned Bitmap and must dispose it; RenderImage does this
             // through its using block.
             g.Dispose();
@@ -318,6 +395,55 @@
             // neighbour, so 133.33 becomes 133.
             return new Size(Convert.ToInt32(w), Convert.ToInt32(h));
         }
+
+        /// <summary>
+        /// Gives the canvas size for Trim: the size from GetNewSize, but at least one pixel on each
+        /// axis. For example, 1000 x 1 within 100 x 100 rounds to 100 x 0 and becomes 100 x 1.
+        /// </summary>
+        public static Size GetTrimmedSize(int maxWidth, int maxHeight, int width, int height)
+        {
+            Size size = GetNewSize(maxWidth, maxHeight, width, height);
+            return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+        }
+
+        /// <summary>
+        /// Gives the largest centred part of a width x height source that has the shape of the
+        /// canvas. For example, 800 x 600 for a 200 x 200 canvas gives 600 x 600 at (100, 0).
+        /// </summary>
+        public static Rectangle GetCropArea(int canvasWidth, int canvasHeight, int width, int height)
+        {
+            double w = Convert.ToDouble(width);
+            double h = Convert.ToDouble(height);
+            double cw = Convert.ToDouble(canvasWidth);
+            double ch = Convert.ToDouble(canvasHeight);
+
+            if ((w / h) > (cw / ch))
+            {
+                // The source is wider in proportion, so the left and right sides are cut.
+                w = (h * cw) / ch;
+            }
+            else
+            {
+                // Otherwise the top and bottom are cut. An equal ratio cuts nothing.
+                h = (w * ch) / cw;
+            }
+
+            int cropWidth = Math.Max(1, Convert.ToInt32(w));
+            int cropHeight = Math.Max(1, Convert.ToInt32(h));
+            return new Rectangle((width - cropWidth) / 2, (height - cropHeight) / 2, cropWidth, cropHeight);
+        }
+
+        /// <summary>
+        /// Without margins, blending the border pixels with the white canvas would leave a pale rim,
+        /// so the picture is mirrored at its edges. Pad needs no attributes and gets null.
+        /// </summary>
+        private static ImageAttributes GetEdgeAttributes(TalmetraImageFitMode fitMode)
+        {
+            if (fitMode != TalmetraImageFitMode.Trim && fitMode != TalmetraImageFitMode.Crop) return null;
+            ImageAttributes edges = new ImageAttributes();
+            edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            return edges;
+        }
         #endregion
 
         /// <summary>
